Setting the gateway, DNS or WINS can fail without the caller learning of it. setGateway drops every error, and none of the three looks at the status Windows returns, so a refused value passes for success. setDNS and setWINS also finish quietly when no IP-enabled adapter carries the given name. A user can then believe the machine is configured when nothing changed. All three should throw when a setting is not applied, including for an unknown adapter name. setGateway must still try every adapter before it reports. setIP should behave as it does now.

The four setters do not agree on what a failure is. setIP reads the ReturnValue that EnableStatic hands back and throws an InvalidOperationException when it is above 1. setGateway, setDNS and setWINS each store the result of InvokeMethod in a local and never look at it. WMI configuration methods usually report a refusal through that number and not through an exception, so for these three the most common kind of failure goes nowhere.

setGateway is the worst of them, because its catch block is empty as well. Even when WMI does throw, for instance because the process lacks the rights it needs, the exception is discarded and the method returns normally. Its own summary says that it reports nothing back to the caller. That is an accurate description of the defect, so the summary has to change along with the code.

There is a third way to get false success. The header comment says that setDNS and setWINS act only on the adapter whose Caption equals the given name. If no IP-enabled adapter has that name, because it was disabled or its caption differs slightly, the loop simply ends and the method returns. For the caller this looks exactly like a completed change, so it belongs to the same problem.

The rule for reading the status already exists in setIP: 0 is done, 1 is done after a restart, and anything else is a failure. I want that rule in one place, so I move it into a small private helper, checkReturnValue, which takes the WMI method name and the result object. Copying the comparison three more times would invite the copies to drift apart, particularly over the value 1, which is easy to mistake for an error.

setIP then calls the helper as well. The comparison is the same, the exception type is the same, and the text is still the method name, the words " returned " and the number, so a status of 70 still gives "EnableStatic returned 70". Nothing that a caller of setIP can observe changes, apart from one extra frame in the stack trace.

For setGateway I have to decide what happens to the remaining adapters. The present comment says that they are still tried after a failure, and I think that is worth keeping: a machine may have a virtual adapter that refuses a gateway while the real one accepts it. Simply rethrowing from the catch would make the outcome depend on the order of enumeration. So the loop records each failure, carries on, and throws once at the end.

That final exception should say which adapters failed. I collect the Caption and message of each failure in a list, join them with semicolons into the text, and attach the first exception as the inner one so that its type and stack trace survive. An AggregateException would be the other obvious carrier, but it depends on the framework version, which I would have to check, and callers would need to unwrap it. An InvalidOperationException matches what setIP throws already.

Take setGateway on a machine with two IP-enabled adapters, where the first one's SetGateways gives ReturnValue 70 and the second gives 0. Under the present lines both results are ignored and the call returns as if all were well. Under the new lines the first result becomes "SetGateways returned 70", the second adapter is still configured, and then the method throws with "The gateway was not set on every adapter. " followed by the first adapter's caption, a colon and that message.

Now take setDNS with a NIC of "Missing" that no adapter has. Today it returns silently. With the change a local flag named applied stays false, because it is set only after an invocation whose status passed the check, and the method throws "No IP-enabled adapter is named Missing". When the name does match and WMI answers 0 or 1, the flag becomes true and the method returns as before.

setWINS gets the same flag and the same check. In both methods the check sits inside the existing try block, whose catch only rethrows, so the new exception reaches the caller untouched. If the matching adapter refuses the value, the caller gets the status message and never the message about a missing adapter, because the exception leaves the method before the flag is consulted.

For an unknown name I considered an ArgumentException. The name may well have been correct a moment earlier, though, with the adapter disabled or unplugged since, so the state of the machine is as likely a cause as the argument. Using InvalidOperationException throughout also lets a caller catch one type for every outcome where WMI was reached but the setting did not take. Exceptions thrown by WMI itself still pass through setDNS and setWINS unwrapped.

I do not extend the missing adapter rule to setGateway. It takes no name and means every IP-enabled adapter, so having none is not a mismatch between a request and the machine. setIP is in the same position, and keeping the two alike seems right. With no adapters the failure list stays empty, firstFailure stays null, and setGateway returns normally, just as it does now.

The visible consequence is that callers can now receive exceptions where they got none before. Code that relies on setGateway never throwing probably needs a handler, and this still has to be checked. Blank values deserve a look too: an empty secondary WINS server or an empty DNS string is passed to WMI as it stands, and if WMI refuses it, that refusal now surfaces. I leave the values themselves alone, since the aim is to report the result and not to reinterpret the input.

A test against real adapters is awkward, but the behaviour to pin down is clear. A status of 0 or 1 must pass and 2 or above must throw with the WMI method name and the number in the message. setDNS and setWINS must throw for a name that matches nothing, which can be exercised safely on any machine because no adapter is touched. For setGateway, a refusal on one adapter must not keep a later one from being tried, and the exception must name only the adapters that failed.

@@ -4,9 +4,11 @@
  * skips those whose IPEnabled is false, fills the parameter object of one WMI method and invokes
  * it on each adapter that remains. setIP and setGateway act on every IP-enabled adapter, while
  * setDNS and setWINS act only on the adapter whose Caption equals the given name. The methods
- * share no state, so they can be called in any order.
+ * share no state, so they can be called in any order. Every method throws when WMI refuses a
+ * setting, and setDNS and setWINS also throw when no IP-enabled adapter has the given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Windows.Forms;
@@ -40,9 +42,7 @@
                         newIP["SubnetMask"] = new string[] { subnet_mask };
 
                         ManagementBaseObject setIP = adapter.InvokeMethod("EnableStatic", newIP, null);
-                        // 0 is done and 1 is done after a restart; any other value is a failure.
-                        if ((uint)setIP["ReturnValue"] > 1)
-                            throw new InvalidOperationException("EnableStatic returned " + setIP["ReturnValue"]);
+                        checkReturnValue("EnableStatic", setIP);
                     }
                     catch (Exception)
                     {
@@ -52,20 +52,27 @@
             }
         }
         /// <summary>
-        /// Unlike setIP, this sets the gateway on every IP-enabled adapter and reports nothing back
-        /// to the caller.
-        /// </summary>
+        /// Sets the gateway on every IP-enabled adapter. Unlike in setIP, a failure on one adapter
+        /// does not keep the others from being tried; the failures are reported together at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one adapter did not take the gateway. The message lists each of them, and the
+        /// inner exception is the first failure.
+        /// </exception>
         public void setGateway(string gateway)
         {
-            ManagementClass adapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection adapters = adapterConfig.GetInstances();
-
-            foreach (ManagementObject adapter in adapters)
-            {
-                if ((bool)adapter["IPEnabled"])
-                {
-                    // Any exception for one adapter is caught and dropped, so the remaining
-                    // adapters are still tried. The ReturnValue of SetGateways is not read.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            ManagementClass adapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection adapters = adapterConfig.GetInstances();
+
+            foreach (ManagementObject adapter in adapters)
+            {
+                if ((bool)adapter["IPEnabled"])
+                {
+                    // A failure on one adapter, thrown or returned by WMI, is recorded and the
+                    // remaining adapters are still tried.
                     try
                     {
                         ManagementBaseObject newGateway = adapter.GetMethodParameters("SetGateways");
@@ -76,15 +83,32 @@
                         newGateway["GatewayCostMetric"] = new int[] { 1 };
 
                         ManagementBaseObject setGateway = adapter.InvokeMethod("SetGateways", newGateway, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
+                        checkReturnValue("SetGateways", setGateway);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        failures.Add(adapter["Caption"] + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("The gateway was not set on every adapter. "
+                    + string.Join("; ", failures.ToArray()), firstFailure);
+        }
+        /// <summary>
+        /// Sets the DNS servers, given as a comma-separated list, on the adapter named NIC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WMI refused the servers, or no IP-enabled adapter is named NIC.
+        /// </exception>
         public void setDNS(string NIC, string DNS)
         {
+            // Becomes true only once WMI has accepted the servers for the named adapter.
+            bool applied = false;
+
             ManagementClass adapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection adapters = adapterConfig.GetInstances();
 
@@ -101,6 +125,8 @@
                             ManagementBaseObject newDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder");
                             newDNS["DNSServerSearchOrder"] = DNS.Split(',');
                             ManagementBaseObject setDNS = adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                            checkReturnValue("SetDNSServerSearchOrder", setDNS);
+                            applied = true;
                         }
                         catch (Exception)
                         {
@@ -109,9 +135,21 @@
                     }
                 }
             }
-        }
+
+            if (!applied)
+                throw adapterNotFound(NIC);
+        }
+        /// <summary>
+        /// Sets the primary and secondary WINS servers on the adapter named NIC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WMI refused the servers, or no IP-enabled adapter is named NIC.
+        /// </exception>
         public void setWINS(string NIC, string priWINS, string secWINS)
         {
+            // Becomes true only once WMI has accepted the servers for the named adapter.
+            bool applied = false;
+
             ManagementClass adapterConfig = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection adapters = adapterConfig.GetInstances();
 
@@ -130,6 +168,8 @@
                             setWINS.SetPropertyValue("WINSSecondaryServer", secWINS);
 
                             ManagementBaseObject enableWINS = adapter.InvokeMethod("SetWINSServer", setWINS, null);
+                            checkReturnValue("SetWINSServer", enableWINS);
+                            applied = true;
                         }
                         catch (Exception)
                         {
@@ -138,6 +178,25 @@
                     }
                 }
             }
+
+            if (!applied)
+                throw adapterNotFound(NIC);
+        }
+        /// <summary>
+        /// Throws when the result of a WMI method says that the setting was not applied.
+        /// </summary>
+        private static void checkReturnValue(string methodName, ManagementBaseObject result)
+        {
+            // 0 is done and 1 is done after a restart; any other value is a failure.
+            if ((uint)result["ReturnValue"] > 1)
+                throw new InvalidOperationException(methodName + " returned " + result["ReturnValue"]);
+        }
+        /// <summary>
+        /// Builds the exception for a name that no IP-enabled adapter has.
+        /// </summary>
+        private static InvalidOperationException adapterNotFound(string NIC)
+        {
+            return new InvalidOperationException("No IP-enabled adapter is named " + NIC);
         }
         private class AdapterConfig
         {
